The map tests only ever put one ally in the guild, so the ally button column is only ever checked with a single button. Nothing covers the usual case of several allies: that each gets its own button in the same column without overlapping, that each button flies to the right ally, that picking a second ally mid-flight ends on that ally, and that a member who leaves loses their button while the others keep theirs. The existing test also never shows that a stopped flight can be resumed by clicking the ally again.

The map test sets ButtonPosition to -30, 40 for Alice, brings Bob into her guild through the Guild helper and checks a single button at the literal rectangle (1730, 76, 160, 30). It then checks three things: two clicks fly the view to Bob's position, a scroll stops a flight part way, and a click on the map itself stops a flight and drops a ping. Every one of these runs with exactly one ally. A column of buttons with a single entry cannot show whether the second entry stacks below the first, lands on top of it, or is not drawn at all. With one target it also cannot show whether a click flies to the ally whose button was pressed or just to "the" ally.

Guild is written for Bob alone. It joins "Bob", waits, calls UiTests.Invite(w, "Alice", "Bob"), moves him to (300, 400) and waits again. A second ally would need the same five steps with another name and place. So I move the body into a helper that takes the name and the two coordinates, and Guild becomes a one-line call to it with "Bob", "300", "400". That way the two existing tests call Guild exactly as they do now and do the same things in the same order. Every call inside the helper is one the file already makes: w.Join with a name, w.Wait, UiTests.Invite with Alice and a name, and w.Do with "move".

For the second ally I pick Carol at (-300, -400), 500 m south-west. That mirrors Bob's 500 m north-east. Her flight target is then the offset (-300, 0, -400), which no other step produces. The two flights end far apart, so mixing them up cannot slip past an offset check. It also stays clear of the compass test's MaxDistance of 600, though that test does not use the new ally.

I do not pin the exact y of Carol's button. The file has no number for the row spacing, and hard-coding one would test a layout choice rather than the job. What the job needs is clear. Bob's button keeps the rectangle the first test already asserts, (1730, 76, 160, 30). Carol's button shares Bob's x and width, so it is in the same column. Its top is at or below Bob's top plus his height, so it does not overlap him. To read those numbers I add a small helper beside Offset. It matches `imgui Button "<name>" (x, y, w, h)` with Regex and returns the four integers. If the button is missing it fails with a message naming the ally, which is clearer than an index error further on. Regex is already imported and int.Parse needs nothing new.

For the flights I use a single click on Carol's button and wait 2 seconds. The existing test already shows that one click starts a flight, since its scroll and ping cases start with just one. After 2 seconds the screen should read offset (-300, 0, -400) and show the "Carol" label at x 840, the same place where Bob's label appears at the end of his flight. No ", pin " should appear, which shows that a button click is not taken for a map click.

The retarget case is the one a single ally cannot reach. Today, clicking Bob during a flight to Bob proves nothing, because the end is the same either way. In the new test I first close and reopen the map. Per the first test, doing "map" twice puts the view back at (0, 0, 0), and I assert that again so the start is known. Then I click Carol, wait 0.5 s, and click Bob. After 2 more seconds the view must be at (300, 0, 400) with Bob's label at 840. If the second click were ignored, the view would end at (-300, 0, -400). If the two flights blended, it would end somewhere in between. Both fail the offset check, and still no pin may appear.

Leaving the guild is done the way the compass test does it: "press" "LeftShift+P" as the leaver, then "click" "Leave the guild", then wait 1.5 s. I then expect "message: Carol left the guild" in Alice's lines, no Carol button on the still-open map, and Bob's button still at exactly (1730, 76, 160, 30). The last check matters because Bob comes first. If removing an entry rebuilt the column from the wrong index, or dropped the wrong name, his rectangle would change or vanish. The test ends like the others, with no "log: error" line for Alice.

The first test also has a small gap of its own. After the map click stops a flight and pings, nothing shows that the ally can still be reached. A stop that left the flight state stuck, for example one that still counted as "flying" and ignored further clicks, would pass today. I add one more click on Bob's button after the ping checks, wait 2 s, and expect offset (300, 0, 400). This changes no earlier check. stopped and the ping assertion are taken before the new click. The comment above that test gains a clause so it still describes everything the test does.

To make the examples concrete: with only Bob in the guild, the screen today holds one Button line at (1730, 76, 160, 30) and nothing else to compare it with. With Carol added, the helper returns [1730, 76, 160, 30] for Bob. For Carol it should return [1730, y, 160, 30] with y at least 106, which is 76 plus 30. A Carol rectangle at 76 would mean the two buttons sit on top of each other, and the test would catch it. For the retarget, the end state (300, 0, 400) passes and (-300, 0, -400) fails.

I keep all of this out of the compass test. Its comment says the compass mod is loaded by that test only, because the by-name lookup would otherwise find another player's copy in the process. A third player there would also force its blanket "WarbandAlly" checks to narrow to Bob's marker, which loosens them. The new test only uses the map, so it loads nothing extra and needs no compass setting.

The class comment changes from "allies" in the singular sense of one ally to mention that several allies share the map's button column. The Guild comment stays accurate, since Guild still does exactly what it says. The new helper gets its own one-line comment in the same style.

@@ -5,28 +5,44 @@
 
 namespace Warband.Tests;
 
-// Finding allies on the large map (MapFind) and on the other compass mod's strip (Compass).
+// Finding allies on the large map (MapFind), one or several sharing its button column, and on the
+// other compass mod's strip (Compass).
 public class FindAllyTests
 {
     private static string Cfg(World w, string name) => Path.Combine(w.ConfigFolder(name), "dalvolin.Warband.cfg");
 
     // Alice (already joined) invites Bob into her guild; then Bob walks 500 m north-east.
-    private static void Guild(World w)
+    private static void Guild(World w) => Ally(w, "Bob", "300", "400");
+
+    // The named player joins, Alice (already joined) invites them into her guild, and they walk to (x, z).
+    private static void Ally(World w, string name, string x, string z)
     {
-        w.Join("Bob");
+        w.Join(name);
         w.Wait(1.5);
-        UiTests.Invite(w, "Alice", "Bob");
-        w.Do("Bob", "move", "300", "400");
+        UiTests.Invite(w, "Alice", name);
+        w.Do(name, "move", x, z);
         w.Wait(0.5);
     }
 
     private static string Offset(string map) => Regex.Match(map, @"offset \([^)]*\)").Value;
 
+    // The rectangle (x, y, width, height) of an ally's button on the map.
+    private static int[] Button(string screen, string name)
+    {
+        Match m = Regex.Match(screen, $@"imgui Button ""{name}"" \((\d+), (\d+), (\d+), (\d+)\)");
+        Assert.True(m.Success, $"no map button for {name}");
+        return new[]
+        {
+            int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value),
+            int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value),
+        };
+    }
+
     // Job: find an ally on the map. The button column, placed by ButtonPosition so it would cover
     // the shared-map hint (y 30..70), moves below it; two quick clicks on Bob's button fly the view
     // onto him at ZoomOnAlly with a ring and his name, and neither the click nor the double click
     // reaches the map (no ping, no pin). A scroll, or a click on the map itself (which does ping),
-    // stops a flight where it is.
+    // stops a flight where it is; a later click on his button flies on from there to him.
     [Fact]
     public void FindAnAllyOnTheMap()
     {
@@ -68,6 +84,61 @@
         Assert.Equal(stopped, Offset(screen));
         Assert.NotEqual("offset (300, 0, 400)", stopped);
         Assert.Contains("pin Ping", screen);
+
+        w.Do("Alice", "click", "Bob");
+        w.Wait(2);
+        Assert.Contains("offset (300, 0, 400)", w.Do("Alice", "screen"));
+        Assert.DoesNotContain(w.Lines("Alice"), l => l.StartsWith("log: error"));
+    }
+
+    // Job: find one of several allies. Bob and Carol (500 m south-west) each get a button in the
+    // same column, Carol's below Bob's without overlapping it; each button flies to its own ally,
+    // and clicking Bob while flying to Carol ends on Bob. When Carol leaves the guild her button
+    // goes and Bob's stays where it was.
+    [Fact]
+    public void FindOneOfSeveralAlliesOnTheMap()
+    {
+        using World w = new World();
+        File.WriteAllText(Cfg(w, "Alice"), "[7 - Map]\nButtonPosition = -30, 40\n");
+        w.Join("Alice");
+        Guild(w);
+        Ally(w, "Carol", "-300", "-400");
+
+        w.Do("Alice", "map");
+        w.Wait(0.1);
+        string screen = w.Do("Alice", "screen");
+        int[] bob = Button(screen, "Bob");
+        int[] carol = Button(screen, "Carol");
+        Assert.Equal(new[] { 1730, 76, 160, 30 }, bob);
+        Assert.Equal(bob[0], carol[0]);
+        Assert.Equal(bob[2], carol[2]);
+        Assert.True(carol[1] >= bob[1] + bob[3], "Carol's button overlaps Bob's");
+
+        w.Do("Alice", "click", "Carol");
+        w.Wait(2);
+        screen = w.Do("Alice", "screen");
+        Assert.Contains("offset (-300, 0, -400)", screen);
+        Assert.Contains("imgui Label \"Carol\" (840, ", screen);
+        Assert.DoesNotContain(", pin ", screen);
+
+        w.Do("Alice", "map");
+        Assert.Contains("offset (0, 0, 0)", w.Do("Alice", "map"));
+        w.Do("Alice", "click", "Carol");
+        w.Wait(0.5);
+        w.Do("Alice", "click", "Bob");
+        w.Wait(2);
+        screen = w.Do("Alice", "screen");
+        Assert.Contains("offset (300, 0, 400)", screen);
+        Assert.Contains("imgui Label \"Bob\" (840, ", screen);
+        Assert.DoesNotContain(", pin ", screen);
+
+        w.Do("Carol", "press", "LeftShift+P");
+        w.Do("Carol", "click", "Leave the guild");
+        w.Wait(1.5);
+        Assert.Contains("message: Carol left the guild", w.Lines("Alice"));
+        screen = w.Do("Alice", "screen");
+        Assert.DoesNotContain("imgui Button \"Carol\"", screen);
+        Assert.Contains("imgui Button \"Bob\" (1730, 76, 160, 30)", screen);
         Assert.DoesNotContain(w.Lines("Alice"), l => l.StartsWith("log: error"));
     }
 
